Saving preferences creates missing folders too early. Each path is prompted for and created while the dialog is still checking the other pages, so folders can be left on disk although another folder is refused or another page is invalid and nothing is saved.

Questions about missing folders should come only once every page is valid, and nothing should be created until all of them are accepted. The first refusal should end the save and show that folder's page. If one creation fails, folders already made in that attempt should be removed again.

The trouble is in how validation is arranged. ValidateData calls ValidatePath for pictures, videos, music and, when that page is shown, subscriptions, and only afterwards looks at the UPnP page. ValidatePath does more than validate, though: for a path that does not exist it opens a Yes/No box and, on Yes, calls Directory.CreateDirectory at once. The comment above that call admits that a folder can exist even if the save is later abandoned.

A concrete case shows it. Say PicturesPath is D:\Media\Photos, which does not exist, the other folders exist, and upnpController.IsValid is false. Today the user is asked about D:\Media\Photos, answers Yes, and the folder is made. Then upnpValid comes out false, ValidateData returns false and preferencesView_OnSaveClicked returns. Nothing is saved, yet the disk has changed. With the new order ValidateData returns false first, so there is no question and no folder.

The second case is two missing folders, D:\Media\Photos for pictures and E:\Music for music. Today Yes followed by No leaves D:\Media\Photos behind, because the first answer is acted on before the second question is put. In the new flow both questions come before any creation, so the No on E:\Music returns false with the disk as it was.

So I split the work into two steps. ValidatePath ends with a plain return true once its checks on the path itself have passed, and no longer cares whether the folder exists. A new CreateMissingFolders runs from the save handler straight after ValidateData. It sits before upnpController.Save() and before the SetLibrarySource calls, so a refusal or a failure still leaves the handler before it writes anything.

A smaller option is to keep creation in ValidatePath and delete the folder again when ValidateData turns out false. I don't like it: the user would still answer questions about a save that cannot go ahead, and every failing page would need a cleanup path. Another is a single box naming all missing folders. Resources.CreateFolderConfirmation is formatted with one path, and its wording is probably singular, so I keep one box per folder and the same text.

Both steps need the same set of paths, including the rule that the subscription path counts only while ShowingSubscriptions is true. Two copies of that rule could drift apart, and then a folder might be validated but never created. GetChosenFolders therefore returns the pairs of RootFolder and path in the present order, and both steps walk it. ValidateData still visits every entry after a failure, which is what the non-short-circuiting &= gives today, so each bad folder keeps its own message. A bad subscription path clears subValid and any other clears picValid, so the values reaching the page selection mean what they mean now.

Deferring creation has a side effect on repeated folders. Today, if pictures and videos both name D:\Media, the first Yes creates it and the second check finds it there, so there is only one question. The same holds when pictures is D:\Media\Photos and music is D:\Media, since creating the child makes the parent. With all questions up front, a naive list would ask twice in both cases.

FindMissingFolders handles this by skipping a path when an entry already on the list is the same folder or lies inside it. The comparison ignores case, trims trailing separators and then adds one back, so D:\Media and d:\media\ match while D:\MediaOld is not taken for a child of D:\Media. The reverse order, parent first and child second, still asks about both, exactly as now. A path written with unusual separators might escape the match, and the cost is one extra question.

Creation can also fail halfway, for instance on a folder the user may not write to. CreateFolder keeps the existing exception handling and the messages it sets, and returns false. CreateMissingFolders then removes what this attempt has made. Because Directory.CreateDirectory also makes missing parents, recording only the final path would leave D:\Media behind after deleting D:\Media\Photos. So before creating, I walk up from the path through DirectoryInfo.Parent and note every level that does not exist, parents ahead of children.

Noting the levels beforehand also covers a creation that makes some parents and then throws. RemoveCreatedFolders goes through the list backwards, skips any level that never came into being, and uses the non-recursive Directory.Delete, so a folder that has gained content in the meantime is left alone. It swallows IOException and UnauthorizedAccessException: the user already has the message about the real failure, and a leftover empty folder does not deserve a second one. The walk sits inside the existing try, so a malformed path that makes the DirectoryInfo constructor throw still ends in the same set of handlers.

I considered undoing the folders when the queued command fails as well, and decided against it. By the time OnCommandError runs, SetLibrarySource has already given the model the new paths, so removing the folders would leave the model pointing at nothing. The user has also accepted them, and the dialog stays open for another try. I note that in the handler so nobody later takes it for an oversight.

The page shown needs attention too. ValidateData picks a tab from its flags, but a refusal now happens after it has passed, so no flag describes it. ShowPageOf selects Subscriptions for the subscription folder and Library for the other three. This matters because the dialog can open on another page: the podcast controller starts it with PreferencesPage.Subscriptions, and a refused pictures folder should take the user to Library. Stopping at the first No is a small visible difference, since today the remaining folders are still asked about, but those answers can no longer change the outcome. As now, a refusal sets no message.

For callers nothing moves: StartFromPage and the constructor keep their signatures, and all the new members are private. The one import needed is System.Collections.Generic. I use List's own Exists method rather than LINQ, so the project needs no further reference.

Tests would need the message box answered by some stand-in, which the present code does not offer, so some of this probably gets checked by hand. What should be pinned down is this: an invalid UPnP page with a missing pictures folder gives no question and no folder; Yes then No creates nothing and lands on the refused folder's page; two entries naming the same missing folder give one question; and a failure on the second folder removes the first together with any parents made for it, while folders that existed before stay.

@@ -1,13 +1,15 @@
 /*
  * Runs the preferences dialog. It copies stored preferences into the view and keeps a per-folder
- * restore-default link in step with what the user types. On save it validates the chosen folders
- * and hands the edited values to a SavePreferencesCommand that runs on the thread pool. The
+ * restore-default link in step with what the user types. On save it validates every page, then asks
+ * about and creates any missing folders, and only after that hands the edited values to a
+ * SavePreferencesCommand that runs on the thread pool. The
  * subscription and UPnP pages are run by child controllers: this controller starts them when the
  * dialog opens, stops them when it closes, and includes them in validation and saving. Events are
  * wired once per instance, so the same controller can show the dialog again without duplicate
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LanviRo.Desktop.Interfaces;
 using LanviRo.Desktop.Views;
@@ -187,6 +189,10 @@
             // any path or the UPnP page is invalid.
             if (!ValidateData()) return;
 
+            // Missing folders are dealt with only now that every page is valid. A refusal or a
+            // failed creation ends the save here, still before any model write.
+            if (!CreateMissingFolders()) return;
+
             if (preferencesView.ShowingUPnP)
             {
                 // UPnP settings are saved synchronously on this thread, before the library values
@@ -194,7 +200,8 @@
                 upnpController.Save();
             }
 
-            // Folder paths go through SetLibrarySource rather than being assigned directly.
+            // Folder paths go through SetLibrarySource rather than being assigned directly. The
+            // folders exist by now, because CreateMissingFolders has succeeded.
             userPreferencesModel.SetLibrarySource(MediaType.Video, preferencesView.VideosPath); 
             userPreferencesModel.SetLibrarySource(MediaType.Music, preferencesView.MusicPath); 
             userPreferencesModel.SetLibrarySource(MediaType.Picture, preferencesView.PicturesPath); 
@@ -234,7 +241,8 @@
             cmd.CommandError -= OnCommandError;
             
             // The dialog stays open with the error shown, so the user can correct something and
-            // save again.
+            // save again. Folders created for this save are kept, because the preferences model
+            // already points at them.
             preferencesView.ShowSavingError(e.Exception.Message);           
         }
 
@@ -327,17 +335,19 @@
   
         bool ValidateData()
         {
-            // The &= operator does not short-circuit, so all three library paths are validated and
-            // each gets its own error message.
-            var picValid = ValidatePath(preferencesView.PicturesPath, RootFolder.Pictures);
-            picValid &= ValidatePath(preferencesView.VideosPath, RootFolder.Videos);
-            picValid &= ValidatePath(preferencesView.MusicPath, RootFolder.Music);
-
+            // Folders that do not exist yet are left to CreateMissingFolders. Every path is
+            // validated even after a failure, so each gets its own error message.
+            var picValid = true;
             var subValid = true;
-            // The subscription path is checked only while that page is shown; otherwise it counts
-            // as valid.
-            if (preferencesView.ShowingSubscriptions)
-                subValid = ValidatePath(subscriptionPrefController.SubscriptionPath, RootFolder.Subscriptions);
+            foreach (var folder in GetChosenFolders())
+            {
+                if (ValidatePath(folder.Value, folder.Key)) continue;
+
+                if (folder.Key == RootFolder.Subscriptions)
+                    subValid = false;
+                else
+                    picValid = false;
+            }
 
             // Assumes the UPnP page reports its own validity through IsValid.
             var upnpValid = upnpController == null || upnpController.IsValid;
@@ -363,6 +373,23 @@
             }
 
             return picValid && subValid && upnpValid;
+        }
+
+        /// <summary>
+        /// The folders a save depends on, in the order they are validated, asked about and created.
+        /// </summary>
+        List<KeyValuePair<RootFolder, string>> GetChosenFolders()
+        {
+            var folders = new List<KeyValuePair<RootFolder, string>>();
+            folders.Add(new KeyValuePair<RootFolder, string>(RootFolder.Pictures, preferencesView.PicturesPath));
+            folders.Add(new KeyValuePair<RootFolder, string>(RootFolder.Videos, preferencesView.VideosPath));
+            folders.Add(new KeyValuePair<RootFolder, string>(RootFolder.Music, preferencesView.MusicPath));
+
+            // The subscription path takes part only while that page is shown.
+            if (preferencesView.ShowingSubscriptions)
+                folders.Add(new KeyValuePair<RootFolder, string>(RootFolder.Subscriptions, subscriptionPrefController.SubscriptionPath));
+
+            return folders;
         }
 
         bool ValidatePath(string path, RootFolder rootFolder)
@@ -413,26 +440,95 @@
             catch (ArgumentException) {
             }
 
-            // An existing folder passes without any prompt.
-            if (Directory.Exists(path))
-            {
-                return true;
-            }
-
-            // Asks the user, in a modal box, whether to create the missing folder.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs once ValidateData has passed. Either all missing folders are created, or the disk is
+        /// left as it was and the page of the folder that stopped the save is shown.
+        /// </summary>
+        bool CreateMissingFolders()
+        {
+            var missing = FindMissingFolders();
+
+            // All questions come before the first creation, so a refusal has nothing to undo.
+            foreach (var folder in missing)
+            {
+                if (ConfirmCreation(folder.Value)) continue;
+
+                ShowPageOf(folder.Key);
+                return false;
+            }
+
+            var created = new List<string>();
+            foreach (var folder in missing)
+            {
+                if (CreateFolder(folder.Value, folder.Key, created)) continue;
+
+                RemoveCreatedFolders(created);
+                ShowPageOf(folder.Key);
+                return false;
+            }
+
+            return true;
+        }
+
+        List<KeyValuePair<RootFolder, string>> FindMissingFolders()
+        {
+            var missing = new List<KeyValuePair<RootFolder, string>>();
+            foreach (var folder in GetChosenFolders())
+            {
+                var path = folder.Value;
+                if (Directory.Exists(path)) continue;
+
+                // The same folder, or a parent of one already listed, comes into being with that
+                // one, so the user is not asked about it again.
+                if (missing.Exists(x => IsSameOrInside(x.Value, path))) continue;
+
+                missing.Add(folder);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// "D:\Media\Music" is inside "d:\media\", but "D:\MediaOld" is not.
+        /// </summary>
+        static bool IsSameOrInside(string path, string parent)
+        {
+            return WithSeparator(path).StartsWith(WithSeparator(parent), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string WithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        void ShowPageOf(RootFolder rootFolder)
+        {
+            preferencesView.SelectTab(rootFolder == RootFolder.Subscriptions ? PreferencesPage.Subscriptions : PreferencesPage.Library);
+        }
+
+        /// <summary>
+        /// Asks the user, in a modal box, whether to create the missing folder.
+        /// </summary>
+        static bool ConfirmCreation(string path)
+        {
             var result = MessageBox.Show(String.Format(Resources.CreateFolderConfirmation, path), ThemeManager.Instance.GetString("lanviRoCaption"),
                                          MessageBoxButtons.YesNo);
 
-            if (result != DialogResult.Yes)
-            {
-                // Declining fails validation without setting a new message.
-                return false;
-            }
-
+            return result == DialogResult.Yes;
+        }
+
+        bool CreateFolder(string path, RootFolder rootFolder, List<string> created)
+        {
             var ok = false;
-            // Creation happens during validation, so a folder can exist even if the save is later
-            // abandoned.
             try {
+                // CreateDirectory also makes missing parents, so every missing level is noted
+                // beforehand, parents first.
+                var index = created.Count;
+                for (var level = new DirectoryInfo(path); level != null && !level.Exists; level = level.Parent)
+                    created.Insert(index, level.FullName);
+
                 Directory.CreateDirectory(path);
                 ok = true;
             }
@@ -464,6 +560,26 @@
             return ok;
         }
 
+        /// <summary>
+        /// Goes backwards so children are deleted before their parents. The delete is not recursive,
+        /// so a folder that has gained content stays.
+        /// </summary>
+        static void RemoveCreatedFolders(List<string> created)
+        {
+            for (var i = created.Count - 1; i >= 0; i--)
+            {
+                try {
+                    if (Directory.Exists(created[i]))
+                        Directory.Delete(created[i]);
+                }
+                catch (IOException) {
+                    // The failed creation has already been reported; an empty folder may remain.
+                }
+                catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
         private void preferencesView_PathKeyPressed(object sender, KeyPressEventArgs e)
         {
             SuppressInvalidPathCharacters(e);
